The daily selection of Gmail patients for a review request only covers insured care. Patients treated that day in uninsured care never appear among the candidates, so nobody sees whether they should be asked. I want the same day's selection for uninsured care, with the same send flag, remark and one-year rule. The existing insured-care selection must keep giving exactly what it gives today.

ReviewVerzoekenVerzekerdeZorgGmail builds one query for a given Datum, and its where clause has `VerzekerdeZorg = true` fixed in the text. The result goes into the shared pubdtAllPatients. A Gmail patient whose only treatment on that day is uninsured fails that condition and gets no row at all, not even one with Versturen off and a remark. Nothing about the rest of the selection depends on insured care: the address filter, the date and the join to earlier requests apply equally to both kinds.

The smallest way in would be an optional boolean on the existing method. I don't like how that reads: a method with VerzekerdeZorg in its name, called with false to get uninsured patients. I prefer a second public method, ReviewVerzoekenNietVerzekerdeZorgGmail, with both public methods delegating to one private method that takes the kind of care. Copying the whole selection would also work, but then the rules for recent requests and first appointments could drift apart. The existing name, parameter and return type stay, so current callers still compile, including the test that calls it for 2 June 2031 and then reads pubdtAllPatients.

Take a Gmail patient with one treatment on 2 June 2031, marked uninsured. Today the call for that date returns true and the table holds no row for this patient. With the change, the insured call still gives no row, while the uninsured call gives one, starting with Versturen true and the remark Versturen before the further checks run. For a patient with an insured treatment that day, the condition still comes out as `VerzekerdeZorg = true`, so the query text for insured care is character for character the same.

The join on earlier requests looks only at the patient number and the log date, not at the kind of care. I keep that for the new selection: someone asked about insured care within the last year is also switched off for uninsured care, which avoids asking the same person twice. A patient treated in both kinds on one day can be in both selections, so a caller should finish sending one before selecting the other; the logged request then probably switches the second one off, though that depends on the date the log row gets. A treatment where the column is null matches neither condition, and I leave that alone.

Both methods fill the same static fields, so the second call replaces the rows of the first, and the comment on those fields has to name both. Sending must use the uninsured variant for these patients; the sending side probably already makes that distinction, which still has to be checked. A test should use a date with one insured-only and one uninsured-only Gmail patient and assert that each appears only in its own selection. A second case should pin that a recent request of either kind turns Versturen off in the uninsured selection.

@@ -112,8 +112,8 @@
 
 
         /// <summary>
-        /// Query text and rows of the last ReviewVerzoekenVerzekerdeZorgGmail call, replaced on
-        /// each call.
+        /// Query text and rows of the last ReviewVerzoekenVerzekerdeZorgGmail or
+        /// ReviewVerzoekenNietVerzekerdeZorgGmail call, replaced on each call of either one.
         /// </summary>
         public static string pubsqlAllPatients = "";
         public static DataTable pubdtAllPatients = new DataTable();
@@ -122,21 +122,40 @@
 
 
         /// <summary>
-        /// Selects insured-care Gmail patients treated on Datum, left-joined to requests logged in
-        /// the year before Datum, and every row starts with Versturen true. A recent request
-        /// switches a row off. Otherwise a patient with no earlier non-cancelled appointment is
-        /// sent to only if no later one exists either. It returns true when it completes, and
-        /// callers read pubdtAllPatients.
+        /// Fills pubdtAllPatients with the insured-care Gmail patients treated on Datum.
         /// </summary>
         public static bool ReviewVerzoekenVerzekerdeZorgGmail(DateTime Datum)
         {
+            return SelecteerReviewVerzoekenGmail(Datum, true);
+        }
+
+        /// <summary>
+        /// Fills pubdtAllPatients with the uninsured-care Gmail patients treated on Datum. A patient
+        /// treated in both kinds of care that day can be in both selections, so finish sending one
+        /// selection before making the other.
+        /// </summary>
+        public static bool ReviewVerzoekenNietVerzekerdeZorgGmail(DateTime Datum)
+        {
+            return SelecteerReviewVerzoekenGmail(Datum, false);
+        }
+
+        /// <summary>
+        /// Selects Gmail patients treated on Datum in the given kind of care, left-joined to requests
+        /// logged in the year before Datum for either kind, and every row starts with Versturen true.
+        /// A recent request switches a row off. Otherwise a patient with no earlier non-cancelled
+        /// appointment is sent to only if no later one exists either. It returns true when it
+        /// completes, and callers read pubdtAllPatients.
+        /// </summary>
+        private static bool SelecteerReviewVerzoekenGmail(DateTime Datum, bool VerzekerdeZorg)
+        {
             string DatumTekst = ZendatixMySql.MaakMySqlDatum(Datum);
+            string VerzekerdeZorgTekst = VerzekerdeZorg ? "true" : "false";
 
             pubsqlAllPatients = "Select distinct Patient.PatientNummer, PatientEmail, ReviewVerzoekPatientNummer, true as Versturen, 'Versturen' as Opmerking from BS" + Program.VestigingString + "Patient as Patient " +
     " inner join BS" + Program.VestigingString + "Behandelingen as Behandelingen on Patient.PatientNummer = Behandelingen.PatientNummer " +
     " left outer join (Select distinct ReviewVerzoekPatientNummer from BS" + Program.VestigingString + "ReviewVerzoeken where ReviewVerzoekLogDatum > " + ZendatixMySql.MaakMySqlDatum(Datum.AddYears(-1)) + ") as ReviewVerzoeken " +
     " on Patient.PatientNummer = ReviewVerzoeken.ReviewVerzoekPatientNummer " +
-    " where PatientEmail like '%gmail%' and VerzekerdeZorg = true and BehandelingDatum =  " + DatumTekst;
+    " where PatientEmail like '%gmail%' and VerzekerdeZorg = " + VerzekerdeZorgTekst + " and BehandelingDatum =  " + DatumTekst;
             pubdtAllPatients = ZendatixMySql.dtAlgemeen(pubsqlAllPatients,"","",true);
             for (int i = 0; i < pubdtAllPatients.Rows.Count; i++)
             {
